In the goal event row, the minute, description and both team scores are each bound to their label by the same repeated steps, so the pairing of label and property is hard to scan. State the text binding rule once, keeping displayed values and binding order unchanged.

BindData spells out the same three-step chain four times: take a text view from the set, target its Text, and point it at a view model property. Only two things differ between the four, the view and the property, yet each takes three lines, and the first chain is even indented differently from the rest. The two score bindings are where this hurts most, because a swapped home and away property would be easy to miss among the repeated lines.

I want the rule in one place and each label reduced to its pairing. A local function inside BindData suits this, since it can use the set directly and I don't have to write out the set's type in a method signature. A loop over view and property pairs would also work, but it needs a collection only to hold four fixed entries. The photo binding stays as its own chain: it targets ImageUrl and passes through PlayerImageValueConverter with the image view as parameter, so folding it in would need options that no label uses.

The property has to arrive as an expression, not a plain delegate, because the binding reads the property path from it. I type it as an expression returning object, which is probably what To already accepts, so a number or a string goes through as it does now. The calls must also stay inside the method, as the set applies its bindings when it is disposed at the end.

Take an item with HomeTeamScore 2 and OnTheRoadTeamScore 1. Today homeTeamScoreTextView gets 2 and onTheRoadTeamScoreTextView gets 1, each through its own chain; afterwards both get the same values through the shared one. The order remains minute, title, home score, away score, then photo. The template selectors only return this holder's type, so they are unaffected. A test worth having binds an item with two different scores and checks that each label shows its own.

@@ -53,24 +53,21 @@
             // method.
             using var set = this.CreateBindingSet<MeldabexGoalEventViewHolder, EventItemViewModel>();
 
-            set.Bind(timeTextView)
-               .For(v => v.Text)
-               .To(vm => vm.Minute);
-            set.Bind(descriptionTextView)
-              .For(v => v.Text)
-              .To(vm => vm.Title);
-            set.Bind(homeTeamScoreTextView)
-              .For(v => v.Text)
-              .To(vm => vm.HomeTeamScore);
-            set.Bind(onTheRoadTeamScoreTextView)
-              .For(v => v.Text)
-              .To(vm => vm.OnTheRoadTeamScore);
+            BindText(timeTextView, vm => vm.Minute);
+            BindText(descriptionTextView, vm => vm.Title);
+            BindText(homeTeamScoreTextView, vm => vm.HomeTeamScore);
+            BindText(onTheRoadTeamScoreTextView, vm => vm.OnTheRoadTeamScore);
             // The photo value goes through PlayerImageValueConverter, with the image view passed
             // as the converter parameter, before it becomes the ImageUrl.
             set.Bind(playerImageView)
               .For(v => v.ImageUrl)
               .To(vm => vm.PlayerPhoto)
               .WithConversion<PlayerImageValueConverter>(playerImageView);
+
+            void BindText(Android.Widget.TextView textView, Expression<System.Func<EventItemViewModel, object>> source) =>
+                set.Bind(textView)
+                  .For(v => v.Text)
+                  .To(source);
         }
     }
 }
